When the down-left move is started on a specific camera by id, a later stop that gives no id only goes to the selected camera. The camera that was started keeps travelling until somebody stops it by id. We want a down-left stop without an id to also halt every camera this action has started by id and not stopped since, in the same hardware mode it was started with. The selected camera must still be stopped as today, and stops that name a camera keep working as they do. Callers' method signatures must not change.

The two public methods take an optional camera id, a hardware flag and a speed. With an id, the start sends DownLeft to that camera with all three values. The stop splits on Guid.Empty: without an id it sends a plain Stop and returns, and with an id it sends Stop to that camera with the caller's flag and speed. Nothing connects the two calls. The stop does not know which cameras the start has touched, so a start by id followed by a bare stop addresses two different targets whenever the selected camera is not the one that was started.

A continuous move has no end of its own in these lines, which makes the mismatch matter. Take a camera A that is not selected, started with flag true and speed 5. The present start sends DownLeft, A, true, 5. A bare stop then sends only Stop, with no camera, and A gets nothing. With the new lines the start first stores A with the value true. The bare stop sends the same plain Stop, then reads the record and calls the stop for A with true, which sends Stop, A, true, 0. The record is then empty and A has been told to halt.

The second sequence to check is the tidy one: start A with true and 5, stop A with true and 0, then a bare stop. Today that gives one DownLeft, one Stop for A and one plain Stop. It gives exactly the same afterwards, because the stop by id takes A off the record before it is sent, so the bare stop finds nothing left to do. The same holds for anyone who only uses calls without an id: those starts return before the record is written, so the record stays empty.

I considered asking callers to always pass the id when they stop. That leaves the trap in place, because the id is optional on both methods and nothing signals that the pair does not match. Another option is to remember only the last camera started, but two cameras can be started one after the other, and the first would then be forgotten. A dictionary keyed by camera id covers both cases and makes a repeated start of the same camera a simple overwrite.

The value kept per camera is the hardware flag from its latest start, since the bare stop has no meaningful flag of its own for that camera. If the move was forced to hardware, the stop should take the same route. I do not keep the speed. The stop's own default is 0, which is what a caller who omits it already sends, and a speed says little about a stop. The flag and speed passed to a bare stop remain ignored, and the comment on the method has to say so alongside the new behaviour.

The record is static. PtzManager and the joystick pan-tilt action both fetch this action through ActionsManager.GetAction and treat it as an IDoubleAction. That probably returns one shared instance, but I would rather not depend on it: with a static record, the stop finds the camera whichever instance receives it. It also means calls can arrive from different threads, so every read and write is under a lock on the dictionary. The lock is never held while a PTZ command is sent, so a slow camera cannot hold up another caller's bookkeeping.

Order matters when something fails. The start writes the record before sending the move, so a start that throws partway can still be stopped later. The worst outcome is one superfluous stop. The stop by id removes the camera before sending, so a camera that always fails cannot get in the way of every later bare stop. Its exception still reaches the caller, as it does now. In the bare branch the plain Stop sits in a try with the remembered cameras in the finally, so they are halted even if the stop for the selected camera throws.

Two limits remain. If one remembered camera throws, the loop ends there, but the cameras after it are still on the record and the next bare stop reaches them. Also, a camera started here and then stopped through some other action stays on the record, so a later bare stop sends it one more Stop. Since Stop is shared by all directions, that could cut short a different move on that camera. I accept this, because a camera left running is the worse result.

The signatures stay as they are, and I add no overloads of the two public methods, because anything that resolves them by name would probably become ambiguous. The new helper is private and has its own name. It works on a copy of the record, which it must, since each stop removes an entry from the dictionary and would otherwise disturb the enumeration.

A test should record what is sent and pin down these cases: a start by id followed by a bare stop reaches both the selected camera and the started one, with the started one's flag; two started cameras are both stopped; a second bare stop sends only the plain Stop; and a camera already stopped by id gets no further command. One more case should make the plain Stop throw and check that the remembered camera is still stopped and the exception still surfaces. As the record is static, each test has to finish with it empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -7,10 +8,14 @@
 {
 
     /// <summary>
-    ///     Action that starts PTZ move down left on selected camera
+    ///     Action that starts PTZ move down left on selected camera, or on a camera given by id
     /// </summary>
     public class PtzMoveContinuousDownLeftAction : PtzMoveContinuousActionBase, IOverlayButtonCapability
     {
+        // Cameras started by id and not stopped since, with the hardware flag of their last start.
+        // Static, so that a stop finds them whichever instance of the action it arrives on.
+        private static readonly Dictionary<Guid, bool> _startedCameras = new Dictionary<Guid, bool>();
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -55,7 +60,8 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        ///     Start Action - perform action
+        ///     Start Action - perform action. A camera given by id is remembered until it is
+        ///     stopped, so that a stop without an id reaches it too.
         /// </summary>
         public void PtzMoveContinuousDownLeftStart(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
@@ -65,22 +71,61 @@
                 return;
             }
 
+            // Noted before the move is sent, so that a start that fails halfway can still be stopped.
+            lock (_startedCameras)
+            {
+                _startedCameras[optionalCameraId] = forceHardwareMove;
+            }
+
             ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.DownLeft, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
         }
 
         /// <summary>
         /// Sends the shared Stop type, so a hardware camera is stopped on every axis. Without an
-        /// id, the other arguments are ignored.
+        /// id, the selected camera is stopped and so is every camera that this action started by
+        /// id and that has not been stopped since. The other arguments are then ignored; each
+        /// remembered camera is stopped with the hardware flag it was started with.
         /// </summary>
         public void PtzMoveContinuousDownLeftStop(Guid optionalCameraId = default, bool forceHardwareMove = false, int ptzMoveSpeed = 0)
         {
             if (optionalCameraId.Equals(Guid.Empty))
             {
-                ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
+                try
+                {
+                    ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop);
+                }
+                finally
+                {
+                    StopStartedCameras();
+                }
                 return;
             }
 
+            // Forgotten before the stop is sent, so that a failing camera is not retried forever.
+            lock (_startedCameras)
+            {
+                _startedCameras.Remove(optionalCameraId);
+            }
+
             ExecutePtzMoveContinuousAction(PtzMoveContinuousTypes.Stop, optionalCameraId, forceHardwareMove, ptzMoveSpeed);
+        }
+
+        /// <summary>
+        ///     Stops every camera that was started by id and has not been stopped since
+        /// </summary>
+        private void StopStartedCameras()
+        {
+            // Each stop changes the record, so the loop runs over a copy.
+            List<KeyValuePair<Guid, bool>> startedCameras;
+            lock (_startedCameras)
+            {
+                startedCameras = new List<KeyValuePair<Guid, bool>>(_startedCameras);
+            }
+
+            foreach (var camera in startedCameras)
+            {
+                PtzMoveContinuousDownLeftStop(camera.Key, camera.Value);
+            }
         }
 
         /// <summary>
